The input manager only reads touches, so the game cannot be played with a mouse. In the editor and in desktop builds, clicking a menu button, the joystick, the look pad or a slider does nothing, which makes every scene awkward to try out without a device. The left mouse button should act like one more finger: a press on a UI object clicks it, holding it keeps reporting the object and the pointer position, and letting go releases it. This should work the same way alongside real touches, and a touch should never also register as a mouse press.

Today all input comes from one loop over `Input.touchCount`. A touch in the `Began` phase goes to `touchBegan`, which raycasts against the "UI" layer and, on a hit, appends a `Finger` with the touch's `fingerId`. Later phases look that finger up by id. `Ended` or `Canceled` moves the object name into `clickedButtonUp`, clears `clickedHoldedObject`, and hands an unhandled `clickedButton` over to the touch still held. Every other phase moves `clickedHoldedObjectPosition` to the new screen point at the finger's stored depth. Nothing reads the mouse, so with no touch screen `fingers` stays empty and every static field stays at its reset value.

The finger model already suits a mouse. A `Finger` needs an id, a start position to raycast from, later positions, and an end. The id is the only thing touch-specific. If the three phases are written as methods that take an id and a screen position, the touch loop and the mouse can both call them, and the rules stay in one place. That covers picking the object, following the drag, passing an unhandled click to the touch still held, and the one-frame `clickedButtonUp`. Those rules are what the slider, joystick and look pad code depend on through `getTouch` and the statics.

I could make the mouse a special case outside the list, for example by writing `clickedButton` directly on a click. The other code doesn't allow that. `getTouch("ButtonJoystick")` and `getTouch("LookPad")` only find entries in `fingers`. The hand-over in the end branch also only knows about fingers. A mouse kept outside the list would drive a button but never the joystick or a slider drag. So the mouse becomes a `Finger` with its own id. Unity hands out touch finger ids starting from zero, so a negative constant cannot collide with a real touch.

So `touchBegan(Touch)` becomes `pointerBegan(int id, Vector2 position)`. The body is unchanged apart from where the id and ray origin come from. `ScreenPointToRay` already accepted the touch's `Vector2` position through the implicit conversion, so passing a `Vector2` changes nothing there. The end branch moves into `pointerEnded(int id)` and the position update into `pointerMoved(int id, Vector2 position)`. The touch loop becomes a three-way dispatch on phase. The `continue` after `Began` gives way to the `else if` chain, and the early skip for unknown fingers now lives in the helpers. `Stationary` still falls into the move case, as it does now.

Both helpers look the finger up through a small `findHeld`, which matches on the id and also on `clickedHoldedObject` being set. For touches this changes nothing in practice, because a touch ends only once. For the mouse it matters. A finger that was let go stays in the list until the next frame's `RemoveAll`, and in some cases described below a new press with the same id can be added in that same frame. Matching only held fingers keeps a later lookup from landing on the one already released.

The mouse is read after the touch loop, in `updateMouse`, and before `lastHeld()` and the `clickedButtonPosition` follow-up run. That way a mouse press is reflected in `clickedHoldedObject` and the positions in the same frame. `GetMouseButtonDown(0)` starts a press, `GetMouseButtonUp(0)` ends it, and `GetMouseButton(0)` while held moves it. `Input.mousePosition` is a `Vector3` with zero z, and it converts to the `Vector2` the helpers take. The finger's depth comes from the raycast hit as it does for touches, so the drag position stays on the touched object's plane.

Unity by default also reports touches as mouse events. Left alone, one tap on a phone would begin a touch finger and a mouse finger on the same button. `clickedButton` would be set twice, and worse, when one of them ended, the hand-over would give the click to the other copy. Because this component is the game's only input, `Awake` turns `Input.simulateMouseWithTouches` off. Then a real mouse produces mouse events and a touch screen only produces touches. Reading only when `Input.mousePresent` is true also skips the work on devices without a pointer.

Two mouse edge cases have no touch equivalent. First, a press and a release can land in the same frame on a fast click, and `GetMouseButtonDown` and `GetMouseButtonUp` are then both true. If the finger began and ended in that frame, the end branch would see `clickedButton == name` and clear the click before any menu script read it. If the release were simply ignored, the button would look held until the next click. For a shoot button that means firing on. So the press is reported this frame, and a flag carries the release to the next `Update`, where `pointerEnded` runs after the touch loop and before the mouse is read again. Second, a release can be lost while the window has no focus. A new press that finds a mouse finger still held therefore ends it first, instead of stacking a second held finger with the same id.

Example one: in the editor the user presses on an object named "ShootButton" and holds it for three frames. Under the present lines `Input.touchCount` is 0. `clickedButton` and `clickedHoldedObject` stay null, and `GamePlayEventHandler` never sees the shoot button. Under the new lines the press frame raycasts, adds a finger with the mouse id, and sets `clickedButton` and `clickedHoldedObject` to "ShootButton". The held frames keep `clickedHoldedObject` at "ShootButton" and move its position. The release frame sets that finger's `clickedButtonUp` to "ShootButton" and clears `clickedHoldedObject`, and the finger is dropped at the top of the following frame.

Example two: a press and release within one frame on a menu button. Under the new lines `pointerBegan` sets `clickedButton` to the button's name and `mouseUpPending` becomes true. `DeathMenuScript` can read the click in that frame. In the next frame the pending release runs after the touch loop and before the mouse is read. If the menu script has nulled `clickedButton` in the meantime, the hand-over does nothing. Otherwise it clears the click, as a slower release would.

A press that misses the UI layer adds no finger. The pending release or the later `GetMouseButtonUp` then finds nothing through `findHeld` and returns, the same way an unknown touch id is skipped today. When a touch and the mouse are both held, the list keeps them in the order they began, so `lastHeld()` still picks the most recent press. The hand-over passes a click between a mouse finger and a touch finger just as it does between two touches.

`Awake` also resets `mouseUpPending`, next to the existing resets of the statics. It is an instance field, but keeping all resets together keeps a new scene's manager from inheriting a stale release. The class summary and the comment on `fingers` only talk about touches, so both should say that the mouse counts as a finger. Public names (`getTouch`, `InputTouch`, the static fields) stay as they are, and callers get exactly what they get today whenever no mouse is pressed.

A test should pin down three things. A mouse press on a UI object fills `getTouch(name).clickedHoldedObject` and `clickedButton`, and its release fills `clickedButtonUp` for one frame. A same-frame click leaves `clickedButton` set in that frame and releases in the next. A touch and a held mouse together hand the click over when one ends. The test project probably stubs `Input`, and that stub still has to be checked for the mouse members and `simulateMouseWithTouches`. Existing touch-only cases, such as the look pad checks, should pass unchanged, since the dispatch keeps their phases and results.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's only input, on the UI camera and created first in each scene so it updates before
 /// the scripts that read it. Touches that begin on an object of the "UI" layer are followed per
-/// finger until they end.
+/// finger until they end; the left mouse button counts as one more finger, for the editor and desktop.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -34,14 +34,22 @@
 		public InputTouch touch = new InputTouch();
 	}
 
-	// In the order the touches began; a finger is dropped the frame after its touch ended.
+	// In the order the touches (or mouse presses) began; a finger is dropped the frame after its touch ended.
 	static List<Finger> fingers = new List<Finger>();
 
+	// Touch finger ids start at zero, so the mouse cannot collide with a real finger.
+	const int mouseFingerId = -1;
+
 	Camera uiCamera;
+	// Pressed and released within one frame: the release is applied at the start of the next frame.
+	bool mouseUpPending;
 
 	void Awake()
 	{
 		uiCamera = GetComponent<Camera>();
+		// Otherwise every touch would also arrive as a mouse press on the same object.
+		Input.simulateMouseWithTouches = false;
+		mouseUpPending = false;
 		fingers.Clear();
 		clickedButton = null;
 		clickedHoldedObject = null;
@@ -62,37 +70,18 @@
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)
 			{
-				touchBegan(touch);
-				continue;
-			}
-			Finger held = fingers.Find(f => f.id == touch.fingerId);
-			if (held == null)
-			{
-				continue;
-			}
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				string name = held.touch.clickedHoldedObject;
-				held.touch.clickedButtonUp = name;
-				held.touch.clickedHoldedObject = null;
-				// A click nobody handled passes to the touch still held (the look pad keeps
-				// reporting while the joystick is let go).
-				if (clickedButton == name)
-				{
-					Finger other = lastHeld();
-					clickedButton = null;
-					if (other != null)
-					{
-						clickedButton = other.touch.clickedHoldedObject;
-						clickedButtonPosition = other.touch.clickedHoldedObjectPosition;
-					}
-				}
+				pointerBegan(touch.fingerId, touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				pointerEnded(touch.fingerId);
 			}
 			else
 			{
-				held.touch.clickedHoldedObjectPosition = uiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, held.depth));
-			}
-		}
+				pointerMoved(touch.fingerId, touch.position);
+			}
+		}
+		updateMouse();
 
 		Finger last = lastHeld();
 		clickedHoldedObject = last == null ? null : last.touch.clickedHoldedObject;
@@ -108,15 +97,15 @@
 		}
 	}
 
-	void touchBegan(Touch touch)
+	void pointerBegan(int id, Vector2 position)
 	{
 		RaycastHit hit;
-		if (!Physics.Raycast(uiCamera.ScreenPointToRay(touch.position), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI")))
+		if (!Physics.Raycast(uiCamera.ScreenPointToRay(position), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI")))
 		{
 			return;
 		}
 		Finger finger = new Finger();
-		finger.id = touch.fingerId;
+		finger.id = id;
 		finger.depth = uiCamera.WorldToScreenPoint(hit.point).z;
 		finger.touch.clickedButton = finger.touch.clickedHoldedObject = hit.collider.gameObject.name;
 		finger.touch.clickedButtonPosition = finger.touch.clickedHoldedObjectPosition = hit.point;
@@ -126,6 +115,77 @@
 		clickedButtonPosition = hit.point;
 	}
 
+	static Finger findHeld(int id)
+	{
+		return fingers.Find(f => f.id == id && f.touch.clickedHoldedObject != null);
+	}
+
+	void pointerEnded(int id)
+	{
+		Finger held = findHeld(id);
+		if (held == null)
+		{
+			return;
+		}
+		string name = held.touch.clickedHoldedObject;
+		held.touch.clickedButtonUp = name;
+		held.touch.clickedHoldedObject = null;
+		// A click nobody handled passes to the touch still held (the look pad keeps
+		// reporting while the joystick is let go).
+		if (clickedButton == name)
+		{
+			Finger other = lastHeld();
+			clickedButton = null;
+			if (other != null)
+			{
+				clickedButton = other.touch.clickedHoldedObject;
+				clickedButtonPosition = other.touch.clickedHoldedObjectPosition;
+			}
+		}
+	}
+
+	void pointerMoved(int id, Vector2 position)
+	{
+		Finger held = findHeld(id);
+		if (held != null)
+		{
+			held.touch.clickedHoldedObjectPosition = uiCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, held.depth));
+		}
+	}
+
+	void updateMouse()
+	{
+		if (mouseUpPending)
+		{
+			mouseUpPending = false;
+			pointerEnded(mouseFingerId);
+		}
+		if (!Input.mousePresent)
+		{
+			return;
+		}
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A release lost while the window had no focus would leave the old press held forever.
+			if (findHeld(mouseFingerId) != null)
+			{
+				pointerEnded(mouseFingerId);
+			}
+			pointerBegan(mouseFingerId, position);
+			// A click within one frame is seen this frame and let go in the next.
+			mouseUpPending = Input.GetMouseButtonUp(0);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pointerEnded(mouseFingerId);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			pointerMoved(mouseFingerId, position);
+		}
+	}
+
 	static Finger lastHeld()
 	{
 		return fingers.FindLast(f => f.touch.clickedHoldedObject != null);
